The road, the distance counter and the reported speed drift apart during a run. Whenever a road unit is recycled, any distance travelled past the unit boundary in that frame is thrown away and the road jumps back slightly, although the distance total has already counted it. A long frame that covers more than one unit recycles only one. Speed can also end up slightly above the toy's maximum, or below zero on the last frame, which briefly runs the road backwards and lowers the distance. The road should move exactly as far as the counted distance, and speed should stay between zero and the maximum.

Update does two jobs. It runs the speed model, where power is a budget in seconds. While power lasts, speed rises by one per second up to curToy.maxSpeed. Once power is gone, speed falls by one per second. Then it moves the mover forward by Time.deltaTime * moveSpeed, adds that same amount to curDis and to GameManager.Instance.distance, and recycles a road unit once curDis reaches perDis. Road movement and counted distance are meant to stay in step, but three places let them slip.

The first is the recycle step. When curDis reaches or passes perDis, the code sets curDis to 0 and snaps transform.position to y -120, z perDis * moveCount. Whatever curDis held beyond perDis is thrown away twice: it no longer counts towards the next unit, and the snap pulls the mover back to the exact boundary. GameManager.Instance.distance has already counted that overshoot. Take moveSpeed 10 and a frame of 0.05 seconds, so the step is 0.5. If curDis was 4.1 it becomes 4.6. The mover is then snapped back to the boundary, losing 0.26 of road movement that the distance counter keeps. This happens on every unit, so the road falls a little further behind the counted distance each time and shows a small backward hitch.

The second is that only one unit is recycled per frame, because the check is a single if. After a long frame, such as a hitch with a delta of 1 second at speed 10, the step is 10, which covers more than two units of 4.34. The current code recycles one unit, zeroes curDis and snaps the mover to one unit further on. The other 5.66 of travel is lost from the road, although the distance counter has all 10.

The third is in the speed model. While power lasts, moveSpeed is only compared with maxSpeed before the increment, so it can go past the maximum. With a maximum of 10, a speed of 9.99 and a delta of 0.02, it becomes 10.01, and that is reported to GameManager and to curToy. After power runs out, moveSpeed -= Time.deltaTime can go below zero on the frame that ends the run. RunningOver is called and moving becomes false, but the rest of the block still runs in that same frame. The negative speed is reported, the distance total goes down, and Translate moves the road backwards. Going from 0.01 with a delta of 0.02 leaves a speed of -0.01.

For the recycle, I want to carry the remainder, not zero it. Inside the existing if, a while loop recycles one unit per whole perDis and subtracts perDis from curDis each time. After the loop, the snap places the mover at perDis * moveCount plus the leftover curDis. The snap still does its job of removing floating drift, since the position comes from an exact count plus a value below perDis, but it no longer discards real travel. In the hitch example, two units are recycled, curDis ends at 10 - 8.68 = 1.32, and the mover sits 1.32 past the second boundary. In the 0.05-second example, curDis keeps 0.26 and the mover is placed 0.26 past the boundary instead of exactly on it. The comment on the snap gives a worked value, so I will update it. With moveCount 3 and curDis 0.5, z is 13.52 at y -120.

I considered dropping the snap and trusting Translate, since carrying the remainder already keeps the total right. But the snap is there so that many small float additions to transform.position cannot wander, and keeping it costs nothing once it includes curDis. The y of -120 is hardcoded both in the snap and in ResetRoad. Since the snap now has to agree with the reset position exactly, I will pull that start point into one private static readonly Vector3 and use it in both places. It is private, so nothing outside depends on it.

For speed, the acceleration branch clamps the new value to maxSpeed with Mathf.Min, reading maxSpeed once into a local. It keeps the existing less-than check, so a speed already at the maximum is left alone. The deceleration branch floors at zero with Mathf.Max, so the existing moveSpeed <= 0 check still fires on the same frame as before and RunningOver is still called once. What changes is that the final frame reports 0 and moves nothing, instead of reporting a small negative speed and stepping backwards. OnHitRoadLight sets moveSpeed to 0. If power is gone, the next frame still ends the run as it does now, because the speed stays at 0 rather than going negative. If power remains, acceleration restarts as before. OnHitBarricade already clamps at zero and needs no change.

I will also compute the frame's step once and use that one value for curDis, the distance total and Translate. Then all three cannot disagree, and the connection is explicit instead of three separate multiplications.

Edge cases: a zero-speed frame adds nothing and recycles nothing. A frame that lands exactly on perDis recycles one unit and leaves curDis at 0, which matches today. The loop assumes the queue is not empty, just as the single Dequeue does today. Recycling more units than the queue holds in one frame still works, because each dequeued unit goes behind lastRoad in turn. ResetRoad still zeroes curDis and moveCount and returns to the same start position, so a new run starts exactly as before. Callers of StartMove, power, OnHitBarricade, OnHitRoadLight, ResetRoad and AddRoad see no change in signature.

A test should drive Update with fixed deltas and check three things. After many frames, the mover's z should equal GameManager's distance plus its starting z. A single large delta should recycle floor(step / perDis) units and leave the exact remainder in the position. Speed should never exceed maxSpeed while power lasts and should never be negative, including on the frame RunningOver is called.

@@ -14,6 +14,7 @@
 	public RoadUnit lastRoad;
 	private bool moving = false;
 	private const float perDis = 4.34f;
+	private static readonly Vector3 startPosition = new Vector3 (0, -120, 0);
 	public float power;
     [HideInInspector]
 	public float moveSpeed;
@@ -41,11 +42,12 @@
 			// the toy's maxSpeed, then falls by one per second until zero ends the run.
 			if (power >= 0) {
 				power -= Time.deltaTime;
-				if (moveSpeed < GameManager.Instance.curToy.maxSpeed) {
-					moveSpeed += Time.deltaTime;
+				float maxSpeed = GameManager.Instance.curToy.maxSpeed;
+				if (moveSpeed < maxSpeed) {
+					moveSpeed = Mathf.Min (moveSpeed + Time.deltaTime, maxSpeed);
 				}
             } else {
-				moveSpeed -= Time.deltaTime;
+				moveSpeed = Mathf.Max (moveSpeed - Time.deltaTime, 0);
                 if (moveSpeed <= 0)
                 {
                     moving = false;
@@ -54,20 +56,25 @@
             }
 			GameManager.Instance.speed = moveSpeed;
 			GameManager.Instance.curToy.speed = moveSpeed;
-			curDis += Time.deltaTime * moveSpeed;
-			GameManager.Instance.distance += Time.deltaTime * moveSpeed;
-			transform.Translate (Vector3.forward * Time.deltaTime * moveSpeed);
+			float step = Time.deltaTime * moveSpeed;
+			curDis += step;
+			GameManager.Instance.distance += step;
+			transform.Translate (Vector3.forward * step);
 			if (curDis >= perDis) {
-				moveCount++;
-				RoadUnit tempRoadUnit = unitQueue.Dequeue ();
-				tempRoadUnit.transform.localPosition = new Vector3 (0, 0, lastRoad.transform.localPosition.z - perDis);
-				lastRoad = tempRoadUnit;
-				GameManager.Instance.roadCreater.AddStuff (lastRoad);
-				unitQueue.Enqueue (tempRoadUnit);
-				curDis = 0;
-				// Snaps the mover to its exact position so drift cannot build up; for example,
-				// moveCount 3 gives z 13.02 at y -120.
-				transform.position = Vector3.up * -120 + Vector3.forward * perDis * moveCount;
+				// A long frame can cover more than one unit, so every unit passed is recycled
+				// and only the distance beyond the last whole unit is carried on.
+				while (curDis >= perDis) {
+					moveCount++;
+					RoadUnit tempRoadUnit = unitQueue.Dequeue ();
+					tempRoadUnit.transform.localPosition = new Vector3 (0, 0, lastRoad.transform.localPosition.z - perDis);
+					lastRoad = tempRoadUnit;
+					GameManager.Instance.roadCreater.AddStuff (lastRoad);
+					unitQueue.Enqueue (tempRoadUnit);
+					curDis -= perDis;
+				}
+				// Snaps the mover to its exact position so drift cannot build up, keeping the
+				// carried distance; for example, moveCount 3 with curDis 0.5 gives z 13.52 at y -120.
+				transform.position = startPosition + Vector3.forward * (perDis * moveCount + curDis);
 			}
 		} 
 	}
@@ -82,7 +89,7 @@
     }
 
 	public void ResetRoad(){
-		transform.position = new Vector3 (0, -120, 0);
+		transform.position = startPosition;
 		moving = false;
 		RoadUnit[] roads = GetComponentsInChildren<RoadUnit> ();
 		for (int i = 0; i < roads.Length; i++) {
